A workflow browse field can be set up so that it has nothing to browse: both workspace checkboxes cleared and Top Level Folder empty. The browse window is still opened, with no starting point, and nobody is told why no workflow can be picked. In that case the user should get a message naming the settings to change, the browse should end as an error, and no window should open. A Top Level Folder that expands to only spaces should count as empty. Its description should also explain when the folder is used and when it is required.

The browse window for this field gets its starting points from three independent settings. The enterprise workspace is added when its checkbox is checked, the personal workspace when its own is checked, and a specified folder when ROOT_FOLDER has a value after placeholder replacement. Each of the three is optional, and nothing afterwards asks whether any of them applied. The code goes straight from the last condition to constructing BrowseFolders_Form.

That is the gap. Take both checkboxes cleared and a top-level folder of "". Neither workspace condition holds, string.IsNullOrEmpty is true for the folder, and so RootWorkspaces receives nothing from these lines. The form is then created from settings that list visible and selectable node types but no place to look for them. What the form draws in that state still has to be checked; most likely it is an empty tree. Whatever it draws, the user has no root under which a workflow map could appear, and no hint that the configuration is to blame.

There is a second, quieter way to go wrong in the same spot. The folder value is tested after ReplacePlaceholders, which is right, because a placeholder may expand to nothing at run time. But the test is IsNullOrEmpty, so an expansion to a single space counts as a configured folder. With the enterprise checkbox checked and a folder that expands to " ", the present lines hand " " to ObjectHandle.Deserialise, which probably throws. A field with a perfectly good workspace root would then fail because of a blank.

Both cases come down to one question: do the settings yield at least one root? I want that question answered in one place, so I move the three conditions into a private helper, AddRootWorkspaces, which fills the browse settings and returns whether it added anything. ShowBrowseDialog then has a single decision to make. When the answer is false, it shows the user a message through LogUserErrorMessage and returns ActionResult.Error before the form is constructed.

The obvious shorter route is to leave the conditions where they are and look at the size of RootWorkspaces just before the form. These lines only ever call Add on that collection, so I would be relying on a member I have not confirmed, and on the collection starting out empty. A local flag set beside each Add needs neither assumption. It also states the rule directly: a root exists because a setting asked for one.

I also consider falling back to the enterprise workspace when nothing is selected, which would always give the user something to open. I reject it, because an administrator who clears that checkbox is saying that users should not browse there, and quietly ignoring the choice is worse than an explanation. Returning Cancel is wrong too: Cancel suggests that the user backed out, whereas here the field cannot work until somebody changes its settings. Error fits that meaning.

For the blank folder I switch the test to IsNullOrWhiteSpace and stop there. I do not trim a value that does contain a handle, since how Deserialise treats surrounding spaces is its own business and I have no reason to alter what reaches it. With the new test, the enterprise checkbox checked and a folder expanding to " ", the helper adds the enterprise root, skips the folder and returns true, so the window opens on that workspace. With both checkboxes cleared and the same " ", it returns false and the user gets the message.

A properly filled folder behaves as before. If the value is "2000||-2000", following the format given in the setting's description, it still goes unmodified to Deserialise, SpecifiedFolder is still added after any workspaces, and ParentID and ParentVolume still come from the resulting handle. A value that is neither blank nor a valid handle is also still passed on, so whatever Deserialise does with it today continues. I leave that alone deliberately: a mistyped folder is a different fault from having no folder, and hiding it behind a workspace root would make it harder to notice.

The message has to help the person who can fix the field, so it uses the labels from the settings screen: Show Enterprise Workspace, Show Personal Workspace and Top Level Folder. It says that the folder must not be blank rather than that it must be set, because a placeholder that expands to nothing is set as far as the administrator can tell. I keep the text in a constant beside the setting keys.

The description of Top Level Folder needs attention for the same reason. It says the folder is loaded when the Browse Specified Folder option is selected, yet the code consults no such option; the folder is used whenever it has a value, next to whichever workspaces are checked. An administrator who reads that text could well leave the field without any root. The new wording says that the folder is shown in addition to the workspaces and is required when neither is shown. The format note stays word for word, and the setting's key and label do not move, so stored configurations keep their meaning.

A few comments would otherwise become inaccurate. The handle written by the folder browser is now deserialised in AddRootWorkspaces, so the remark beside Serialise should name that method, and the summary over the keys should mention it as a reader. The opening comment gains a sentence on the new error outcome. Both Connector classes that register this action construct it with only themselves as the argument, and the constructor is not affected.

A test should pin down the combinations rather than the wording. Both checkboxes cleared with a folder of "" or " " must return Error, report one user message and never reach the window manager. One checkbox checked with a blank folder must open the window with just that workspace. Both cleared with a valid handle must open it with only the specified folder and the right parent node and volume. All three together should keep the order enterprise, personal, folder.

@@ -5,7 +5,8 @@
  * browsing the top-level folder opens a folder-only tree and stores the chosen node as a
  * serialised ObjectHandle. ShowBrowseDialog reads those settings back, deserialises the stored
  * handle into a specified root, and returns the map name as the display value and its serialised
- * handle as the hidden value.
+ * handle as the hidden value. When the settings leave no root to browse, it tells the user so and
+ * returns Error without opening the dialog.
  */
 namespace PriraTor.Connectors.AlraVia.ContentServer.Rest.Actions
 {
@@ -27,13 +28,19 @@
 	{
 		/// <summary>
 		/// These keys are shared by SettingDefinitions, which creates the settings, and
-		/// ShowBrowseDialog, which reads them; both sides must use the same text.
+		/// ShowBrowseDialog and AddRootWorkspaces, which read them; all must use the same text.
 		/// </summary>
 		private const string SHOW_ENTERPRISE_WORKSPACE = "ShowEnterpriseWorkspace";
 		private const string SHOW_PERSONAL_WORKSPACE = "ShowPersonalWorkspace";
 		private const string ROOT_FOLDER = "RootFolder";
 		private const string SHOW_HIDDEN_ITEMS = "ShowHiddenItems";
 		private const string BROWSE_FORM_POSITION = "BrowseFormPosition";
+
+		/// <summary>
+		/// Shown when the settings give no root; names the settings by their labels.
+		/// </summary>
+		private const string NO_ROOT_MESSAGE =
+			"There is nothing to browse. In the field settings, check Show Enterprise Workspace or Show Personal Workspace, or make sure Top Level Folder is not blank.";
 
 		private readonly Connector _connector;
 
@@ -104,7 +111,7 @@
 			(
 				ROOT_FOLDER,
 				"Top Level Folder",
-				"Specify the parent folder to load when the Browse Specified Folder option is selected. Note: Format is \"folderID||volumeID\""
+				"Specify a parent folder to show in addition to the selected workspaces. Required when neither workspace is shown. Note: Format is \"folderID||volumeID\""
 			);
 
 			setting_definitions.AddCheckBoxSetting(SHOW_HIDDEN_ITEMS, "Show Hidden Items", "Use this to show hidden items when browsing folders.", "true", "false", false);
@@ -158,7 +165,7 @@
 							var node = form.SelectedNode;
 							var handle = new ObjectHandle(node.Id, node.VolumeId);
 
-							// This serialised string is what ShowBrowseDialog later passes to
+							// This serialised string is what AddRootWorkspaces later passes to
 							// ObjectHandle.Deserialise; if the dialog is not OK, NewValue is left
 							// unchanged.
 							e.NewValue = handle.Serialise();
@@ -172,6 +179,46 @@
 				e.Context.LogUserErrorMessage(ex.Message);
 				e.Cancel = true;
 			}
+		}
+
+		/// <summary>
+		/// Adds each workspace whose checkbox is checked, then the top-level folder if it is not
+		/// blank. Returns false when the settings leave nothing to browse.
+		/// </summary>
+		private static bool AddRootWorkspaces(
+			IContext context,
+			ISettings kfi_field_settings,
+			BrowseFolders_Form.BrowseSettings browse_settings)
+		{
+			var has_root = false;
+
+			if (kfi_field_settings[SHOW_ENTERPRISE_WORKSPACE].Checked)
+			{
+				browse_settings.RootWorkspaces.Add(BrowseFolders_Form.ParentNodeType_Enum.EnterpriseWorkspace);
+				has_root = true;
+			}
+
+			if (kfi_field_settings[SHOW_PERSONAL_WORKSPACE].Checked)
+			{
+				browse_settings.RootWorkspaces.Add(BrowseFolders_Form.ParentNodeType_Enum.PersonalWorkspace);
+				has_root = true;
+			}
+
+			// Placeholders are replaced before the check, as one may expand to a serialised handle
+			// or to nothing but spaces at run time.
+			var top_level_folder = context.ReplacePlaceholders(kfi_field_settings[ROOT_FOLDER].Value);
+
+			if (!string.IsNullOrWhiteSpace(top_level_folder))
+			{
+				var root_node = ObjectHandle.Deserialise(top_level_folder);
+
+				browse_settings.RootWorkspaces.Add(BrowseFolders_Form.ParentNodeType_Enum.SpecifiedFolder);
+				browse_settings.ParentID = root_node.NodeId;
+				browse_settings.ParentVolume = root_node.VolumeId;
+				has_root = true;
+			}
+
+			return has_root;
 		}
 
 		public ActionResult ShowBrowseDialog(
@@ -203,30 +250,13 @@
 				// selected.
 				browse_settings.SelectableNodeTypes.Add(NodeTypes.WorkflowMap);
 
-				// Each workspace root is added only when its checkbox is checked.
-				if (kfi_field_settings[SHOW_ENTERPRISE_WORKSPACE].Checked)
-				{
-					browse_settings.RootWorkspaces.Add(BrowseFolders_Form.ParentNodeType_Enum.EnterpriseWorkspace);
-				}
-
-				if (kfi_field_settings[SHOW_PERSONAL_WORKSPACE].Checked)
-				{
-					browse_settings.RootWorkspaces.Add(BrowseFolders_Form.ParentNodeType_Enum.PersonalWorkspace);
-				}
-
-				// Placeholders are replaced before parsing, so the setting may hold a placeholder
-				// that expands to a serialised handle at run time.
-				var top_level_folder = context.ReplacePlaceholders(kfi_field_settings[ROOT_FOLDER].Value);
-
-				// An empty value means no specified folder; otherwise the handle's node and volume
-				// become an extra SpecifiedFolder root alongside any workspaces added above.
-				if (!string.IsNullOrEmpty(top_level_folder))
-				{
-					var root_node = ObjectHandle.Deserialise(top_level_folder);
-
-					browse_settings.RootWorkspaces.Add(BrowseFolders_Form.ParentNodeType_Enum.SpecifiedFolder);
-					browse_settings.ParentID = root_node.NodeId;
-					browse_settings.ParentVolume = root_node.VolumeId;
+				// Without a root no workflow map can be reached, so say what to configure instead
+				// of opening the dialog.
+				if (!AddRootWorkspaces(context, kfi_field_settings, browse_settings))
+				{
+					context.LogUserErrorMessage(NO_ROOT_MESSAGE);
+
+					return ActionResult.Error;
 				}
 
 				// Create the form
